The PDF report code is hard to read wherever it states a size. Page margins, the title row height and the column widths of both tables each repeat a long, fully qualified unit conversion around a number cast to float. Font sizes and border thicknesses carry the same casts. The actual measurements get lost, which makes the layout awkward to compare or adjust. Please make these sizes read as plain numbers, with millimetres still evident where millimetres are meant. The generated report must look exactly as it does now: same margins, widths, heights, fonts and borders.

The report builder sets many physical sizes, and nearly all of them are written the long way. A margin is assigned from DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)10), so the one thing a reader wants, the 10, sits at the far right behind a namespace, a class, a method and a cast. The same conversion stands thirteen times: four margins, one title row height, and four column widths in each of the two tables.

The casts are a separate small nuisance with the same effect. Writing (float)0.5 or (float)9 means taking a double or an int literal and converting it, when C# has a suffix that says float directly. Ten more of these sit in the two table styles, one font size and four border thicknesses in each, so there are twenty-three casts of bare literals in all.

The column widths add a third layer. Every column needs two statements, one setting PreferredWidthType to WidthType.Fixed and one setting PreferredWidth, so four columns take eight long lines, and the second table repeats the first table's values exactly. Comparing the two tables means picking 60, 45, 45, 45 out of sixteen lines that differ only in an index and a number.

I want the measurement to be the most visible part of each statement. Two small private static helpers do that. Report_MmToDoc takes millimetres and returns document units by calling the same library conversion, and Report_SetFixedWidth takes a cell and a width in millimetres and sets the two width properties. The style values need no helper at all; 9f and 0.5f are enough, because those properties take their numbers without any millimetre conversion.

The obvious smaller step is to shorten the call to Units.MillimetersToDocumentsF and stop there. I decide against it for two reasons. The short class name might clash with something elsewhere in the program, which would have to be checked, and the width pairs would still be sixteen lines. Keeping the fully qualified name inside one helper avoids the question and leaves just one place that knows which library function does the work.

I also consider looping over an array of widths for each table, or one method that sets up all four columns of both tables. The tables place their widths on different rows, row 2 in the header table because that caption row has no merged cells, and row 0 in the data table. A loop would hide that index behind a parameter, whereas one call per cell keeps the row, the column and the width side by side, and the existing comment about row 2 stays right above the calls it explains.

The results have to be identical, and the arithmetic says they are. For the first column, the present lines cast 60.0 to float and pass it to the conversion, giving about 708.7 units at 300 units to the inch. With the new lines, 60f is the very same float value, it goes through the same conversion, and the cell receives the same 708.7. The 10 mm top margin gives about 118.1 units either way, as the comment above the margins already states.

The border thickness is the only fractional literal, so I look at it separately. The value 0.5 is exact in binary, so (float)0.5 and 0.5f are equal without any rounding argument. The remaining literals, 8.0, 9, 10, 15, 45 and 60, are whole numbers that a float also holds exactly. No size can drift by even the last bit.

Order matters a little with document objects, so I keep it. Today each cell gets its width type first and its width second, and the helper does the same in the same sequence. The calls also stay where the present assignments are, after the cell merges in the header table and after BeginUpdate in the data table, so the document goes through the same steps as before.

Both helpers are static because they use nothing from the form, and private because only the report needs them. The Report_ prefix follows the underscore naming of the methods around them. Since the class is partial, another part could in principle already hold a method with one of these names and the same parameters, but that is improbable and the compiler would reject it at once. The form's constructor, which the application calls with an index and three strings, is not involved.

One thing I notice but leave alone: with the widths in a short column it is easy to add them up, and each table asks for 195 mm beside side margins of 15 mm each. Whether that is intended depends on the page size and on how the autofit layout treats preferred widths. Changing the numbers would change the report, and the point here is only to make them legible. The existing comments about millimetres, the 8 mm title row and the caption row all remain true and stay as they are.

A test worth having would pin the layout values rather than the helpers. It would build a report, read the section margins, the title cell height and the preferred widths of the two caption rows, and compare them with the converted values of 10 and 15, 8, and 60 and 45 mm, along with WidthType.Fixed on all eight cells. The two styles should show a font size of 9 and border thicknesses of 0.5. The report method creates its control internally, so such a test probably needs some way to reach the document first; until then, comparing a PDF produced before and after from the same result is the practical check.

@@ -51,10 +51,10 @@
                 document.BeginUpdate();
                 // Margins are given in millimetres and converted to document units (1/300 inch);
                 // for example, 10 mm becomes about 118.1 units.
-                document.Sections[0].Margins.Top = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)10);
-                document.Sections[0].Margins.Left = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)15);
-                document.Sections[0].Margins.Right = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)15);
-                document.Sections[0].Margins.Bottom = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)10);
+                document.Sections[0].Margins.Top = Report_MmToDoc(10f);
+                document.Sections[0].Margins.Left = Report_MmToDoc(15f);
+                document.Sections[0].Margins.Right = Report_MmToDoc(15f);
+                document.Sections[0].Margins.Bottom = Report_MmToDoc(10f);
 
                 #region Table Style Set
 
@@ -63,18 +63,18 @@
                 myTblStyle1 = document.TableStyles.CreateNew();
                 myTblStyle1.AllCaps = false;
                 myTblStyle1.FontName = "Arial";
-                myTblStyle1.FontSize = (float)9;
+                myTblStyle1.FontSize = 9f;
                 myTblStyle1.Alignment = ParagraphAlignment.Center;
                 TableBorders borders1 = myTblStyle1.TableBorders;
                 borders1.InsideHorizontalBorder.LineStyle = BorderLineStyle.Dotted;
                 borders1.InsideVerticalBorder.LineStyle = BorderLineStyle.Dotted;
-                borders1.Top.LineThickness = (float)0.5;
+                borders1.Top.LineThickness = 0.5f;
                 borders1.Top.LineStyle = BorderLineStyle.None;
-                borders1.Left.LineThickness = (float)0.5;
+                borders1.Left.LineThickness = 0.5f;
                 borders1.Left.LineStyle = BorderLineStyle.None;
-                borders1.Bottom.LineThickness = (float)0.5;
+                borders1.Bottom.LineThickness = 0.5f;
                 borders1.Bottom.LineStyle = BorderLineStyle.Double;
-                borders1.Right.LineThickness = (float)0.5;
+                borders1.Right.LineThickness = 0.5f;
                 borders1.Right.LineStyle = BorderLineStyle.None;
                 myTblStyle1.TableLayout = TableLayoutType.Autofit;
                 myTblStyle1.Name = "MyTableStyle1";
@@ -84,18 +84,18 @@
                 myTblStyle2 = document.TableStyles.CreateNew();
                 myTblStyle2.AllCaps = false;
                 myTblStyle2.FontName = "Arial";
-                myTblStyle2.FontSize = (float)9;
+                myTblStyle2.FontSize = 9f;
                 myTblStyle2.Alignment = ParagraphAlignment.Center;
                 TableBorders borders2 = myTblStyle2.TableBorders;
                 borders2.InsideHorizontalBorder.LineStyle = BorderLineStyle.Dotted;
                 borders2.InsideVerticalBorder.LineStyle = BorderLineStyle.Dotted;
-                borders2.Top.LineThickness = (float)0.5;
+                borders2.Top.LineThickness = 0.5f;
                 borders2.Top.LineStyle = BorderLineStyle.Double;
-                borders2.Left.LineThickness = (float)0.5;
+                borders2.Left.LineThickness = 0.5f;
                 borders2.Left.LineStyle = BorderLineStyle.None;
-                borders2.Bottom.LineThickness = (float)0.5;
+                borders2.Bottom.LineThickness = 0.5f;
                 borders2.Bottom.LineStyle = BorderLineStyle.Double;
-                borders2.Right.LineThickness = (float)0.5;
+                borders2.Right.LineThickness = 0.5f;
                 borders2.Right.LineStyle = BorderLineStyle.None;
                 myTblStyle2.TableLayout = TableLayoutType.Autofit;
                 myTblStyle2.Name = "MyTableStyle2";
@@ -129,18 +129,14 @@
                 myTblReport1.MergeCells(myTblReport1[4, 1], myTblReport1[4, 3]);
                 // Gives the title row an exact 8 mm height with text at the top.
                 myTblReport1[0, 0].HeightType = HeightType.Exact;
-                myTblReport1[0, 0].Height = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)8.0);
+                myTblReport1[0, 0].Height = Report_MmToDoc(8f);
                 myTblReport1[0, 0].VerticalAlignment = TableCellVerticalAlignment.Top;
                 // Fixed widths are set on row 2, the caption row, which has no merged cells, so
                 // each column gets its own width.
-                myTblReport1[2, 0].PreferredWidthType = WidthType.Fixed;
-                myTblReport1[2, 0].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)60.0);
-                myTblReport1[2, 1].PreferredWidthType = WidthType.Fixed;
-                myTblReport1[2, 1].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
-                myTblReport1[2, 2].PreferredWidthType = WidthType.Fixed;
-                myTblReport1[2, 2].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
-                myTblReport1[2, 3].PreferredWidthType = WidthType.Fixed;
-                myTblReport1[2, 3].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
+                Report_SetFixedWidth(myTblReport1[2, 0], 60f);
+                Report_SetFixedWidth(myTblReport1[2, 1], 45f);
+                Report_SetFixedWidth(myTblReport1[2, 2], 45f);
+                Report_SetFixedWidth(myTblReport1[2, 3], 45f);
 
                 document.InsertSingleLineText(myTblReport1[0, 0].Range.Start, "OACIS REPORT");
                 document.InsertSingleLineText(myTblReport1[2, 0].Range.Start, "Date Time");
@@ -211,14 +207,10 @@
                 myTblReport2.Style = myTblStyle2;
                 myTblReport2.BeginUpdate();
 
-                myTblReport2[0, 0].PreferredWidthType = WidthType.Fixed;
-                myTblReport2[0, 0].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)60.0);
-                myTblReport2[0, 1].PreferredWidthType = WidthType.Fixed;
-                myTblReport2[0, 1].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
-                myTblReport2[0, 2].PreferredWidthType = WidthType.Fixed;
-                myTblReport2[0, 2].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
-                myTblReport2[0, 3].PreferredWidthType = WidthType.Fixed;
-                myTblReport2[0, 3].PreferredWidth = DevExpress.Office.Utils.Units.MillimetersToDocumentsF((float)45.0);
+                Report_SetFixedWidth(myTblReport2[0, 0], 60f);
+                Report_SetFixedWidth(myTblReport2[0, 1], 45f);
+                Report_SetFixedWidth(myTblReport2[0, 2], 45f);
+                Report_SetFixedWidth(myTblReport2[0, 3], 45f);
 
                 document.InsertSingleLineText(myTblReport2[0, 0].Range.Start, "GV Name");
                 document.InsertSingleLineText(myTblReport2[0, 1].Range.Start, "Value");
@@ -282,6 +274,24 @@
         }
 
         /// <summary>
+        /// Converts millimetres to document units (1/300 inch) for the margins and table sizes of
+        /// the PDF report. For example, 60 mm becomes about 708.7 units.
+        /// </summary>
+        private static float Report_MmToDoc(float val_fMm)
+        {
+            return DevExpress.Office.Utils.Units.MillimetersToDocumentsF(val_fMm);
+        }
+
+        /// <summary>
+        /// Gives a report table cell a fixed preferred width, stated in millimetres.
+        /// </summary>
+        private static void Report_SetFixedWidth(TableCell val_cell, float val_fMm)
+        {
+            val_cell.PreferredWidthType = WidthType.Fixed;
+            val_cell.PreferredWidth = Report_MmToDoc(val_fMm);
+        }
+
+        /// <summary>
         /// Runs Update_CycleComplete_Report_Data, then either starts a new overlay (while
         /// GiOverlayCnt is 0) or adds this cycle to the existing one. Afterwards it shows the
         /// current overlay count.
